The page demo is harder to follow than its job requires. Its running flag is tested in two nested loops and set separately in each branch of the checkbox handler. Simplify the start, stop and cycling logic, keeping the same page order, device restarts and three-second pace.

The demo has one piece of state, active, which should simply mirror the checkbox. Today _Demo_CheckedChanged writes it as true in one branch and false in the other. The worker has an outer while on active around a for loop that tests active again next to the page bound. The second test is needed only because the cycle is split over two loops: without it, clearing the flag would not stop the demo until the whole pass had finished.

I assign active from _Demo.Checked once and start the thread only when it is true. The assignment has to stay ahead of Start, otherwise the worker could see false and leave at once. In the worker, one while loop is enough if the page advances at the end of each step and wraps to zero after last_page. I prefer that to keeping the for loop and dropping its flag test, because that would delay stopping by up to a full pass. A modulo would also work, but the conditional states the wrap directly and never computes last_page + 1 as a divisor. The cast back to Int16 is needed because page + 1 is an int.

With last_page at 2, the present loops write 0, 1, 2, then page becomes 3, the for ends and the while begins again at 0. The new loop writes 0, 1, 2 and turns 2 straight into 0, so page never holds 3. With last_page at 0, both write 0 every time. If the box is cleared during the sleep, both leave at the next check without another write or restart. A negative last_page would differ: today the inner loop never runs and the outer one spins, while the new loop would write page 0. The same goes for the very top of the Int16 range. Callers set slider maxima such as 7, 15 and 31, so neither should probably arise.

Clearing and ticking the box again within one sleep can still leave two workers running. That is existing behaviour and I leave it alone. A test should pin the page sequence for a last page of 0 and of 2, one restart after each write, and no further write once the flag is cleared during a sleep.

@@ -221,17 +221,13 @@
             }
             private void _Demo_CheckedChanged(object sender, EventArgs e)
             {
-                    if (_Demo.Checked)
+                    // Unchecking only clears the flag. Run_Demo sees it at its next loop check, which
+                    // can be up to three seconds later because of the sleep.
+                    active = _Demo.Checked;
+                    if (active)
                     {
                         demo_thread = new Thread(Run_Demo);
-                        active = true;
                         demo_thread.Start();
-                    }
-                    else
-                    {
-                        // Only clears the flag. Run_Demo sees it at its next loop check, which can
-                        // be up to three seconds later because of the sleep.
-                        active = false;
                     }
             }
             private void Run_Demo()
@@ -243,12 +239,10 @@
                 Int16 page = 0;
                 while (active)
                 {
-                    for (page = 0; (page <= last_page) && active; page++)
-                    {
-                        UserPage = page;
-                        device.restart();
-                        Thread.Sleep(3000);
-                    }
+                    UserPage = page;
+                    device.restart();
+                    Thread.Sleep(3000);
+                    page = (Int16)(page < last_page ? page + 1 : 0);
                     
                 }
             }
